The activity feed rebuilds itself more often than it should. Each time the tab is shown and a session is already available, the first timer update clears and repopulates the whole feed, even when nothing has changed. This includes the first show right after the constructor has built it. Also, a timer update queued just before the tab is hidden can still run afterwards, changing the countdown label and rebuilding the feed on a page nobody sees. The feed should rebuild only when a countdown the user saw actually runs out, and updates from a stopped timer should have no effect.

UpdateSessionTimer asks the data manager how many minutes remain until the next session. If the answer is positive, it shows the countdown. Otherwise it hides the label, clears keepUpdatingSessionTimer and unconditionally calls ClearFeed and PopulateFeed. The header comment says the countdown reaching zero should trigger a rebuild. The code has no notion of "reaching", though. It rebuilds whenever any single update sees zero or less.

That matters because of how the loop starts. OnShow calls MaintainSessionTimerUpdates, and the loop posts its first UpdateSessionTimer to the main thread immediately, before it sleeps. So if a session has been available for hours, every show of the tab costs a full rebuild: a StatisticsPage refresh, re-sorting all sessions and challenge histories, regrouping, and a fresh ItemsSource that resets the list view. The first show after construction is the worst case. The constructor has just populated the feed, and the timer update then throws that work away and does it again. When activityFeedRefreshNeeded is also set, OnShow rebuilds once itself and the posted update rebuilds a second time.

Here is a concrete case. NextSessionAvailableInMins returns 0, and the user switches to this tab three times. Today the feed is rebuilt three times, once per show, with no new data in between. Now take the case the comment really describes. An update returns 3, so the label reads the formatted three-minute text. Later ones return 2, 1 and then 0. Today that produces exactly one rebuild at the 0, which is right, but only because the loop stops itself there.

The fix is to remember that a countdown was actually displayed. I add a private bool, set whenever an update finds minutes left. When an update finds zero or less, it still hides the label and stops the loop. It rebuilds only if that bool was set, and it clears the bool as it does so. Under the new lines, the three-shows-at-zero case causes no rebuild at all, and the label simply stays hidden. The 3, 2, 1, 0 case still rebuilds once, at the 0.

One case deserves a check. The countdown is running, the tab is hidden, and the countdown expires while it is away. OnHide stops the loop, so nothing notices the expiry then. The bool stays set, though, so the first update after the next OnShow sees zero, finds the bool set and rebuilds. The feed therefore catches up exactly once, which is what the old unconditional rebuild was presumably meant to guarantee. I prefer this to comparing against a stored minute count. A bool says precisely "a countdown was shown and has not yet been acted on", and that is the condition we care about.

The second problem is the update that runs after OnHide. The loop posts an update and then sleeps ten seconds. Work already queued with BeginInvokeOnMainThread is not cancelled by clearing the flag, and the existing comment admits "one more update may still run". Today that stale update can change nextSessionTimer and, in the zero case, rebuild the feed while the tab is hidden. The same is true of a superseded loop. If OnHide and OnShow happen close together, the old loop's queued update and the new loop's first update both run, so the rebuild can happen twice.

The loop already owns a generation number, loop, compared against sessionTimerLoop. I pass that number into UpdateSessionTimer and return early unless keepUpdatingSessionTimer is still true and the number is still current. That makes the existing generation counter protect the main-thread side too, not just the background loop's exit condition. I considered checking only the flag. That would not stop a superseded loop's update, because the new loop has just set the flag back to true. The generation check covers it.

There are other paths I looked at. Making the fields volatile, or using a cancellation token, would change how quickly the background loop exits. It would not touch the queued main-thread work, which is where the visible effects come from, so I leave the loop's timing as it is. The remaining double rebuild is OnShow's own flag-driven rebuild coinciding with a countdown that ran out while the tab was hidden. It now happens at most once per expiry instead of on every show, and I accept that.

The comments need to follow the code. The header's "the countdown reaching zero" becomes a countdown that was shown running out. The note in MaintainSessionTimerUpdates about one more update running now says such an update is ignored. The comments in UpdateSessionTimer and OnHide describe the early return and the conditional rebuild. UpdateSessionTimer is private and only called from the loop, so changing its signature breaks no other file. No public member, command or resource string changes.

A test should pin down three things, with NextSessionAvailableInMins stubbed. First, showing the tab while it returns 0 never calls PopulateFeed beyond the constructor. Second, a sequence 1 then 0 rebuilds exactly once. Third, an update queued before OnHide, or by a loop replaced through a second OnShow, leaves nextSessionTimer and the feed untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a feed of past sessions and challenge events grouped by calendar day, newest first, and
  * shows a countdown until the next session is available. The constructor, pull-to-refresh, a
- * pending-refresh flag and the countdown reaching zero all rebuild the feed through PopulateFeed.
+ * pending-refresh flag and a shown countdown running out all rebuild the feed through PopulateFeed.
  * PopulateFeed reads App.localDataManager, sorts the events by time, groups them into at most ten
  * days and puts each day's goal progress at the top of that day. OnShow starts a background loop
  * that runs UpdateSessionTimer on the main thread every ten seconds, and OnHide clears the flag
@@ -36,6 +36,11 @@
         /// mismatch and exits after its next sleep.
         /// </summary>
         private int sessionTimerLoop = 0;
+        /// <summary>
+        /// True once a timer update has shown minutes left; the feed is rebuilt only when such a
+        /// countdown runs out, not every time an update finds a session already available.
+        /// </summary>
+        private bool sessionCountdownRunning = false;
 
         //CONSTRUCT
         public ActivityFeedPage()
@@ -180,22 +185,30 @@
 
             // The loop posts one timer update to the main thread every ten seconds. It checks the
             // flag only after sleeping, so it can stop up to ten seconds after the flag is
-            // cleared, and one more update may still run. A newer loop also ends it.
+            // cleared; an update it has already posted is then ignored by UpdateSessionTimer.
+            // A newer loop also ends it.
             Task.Run(() =>
             {
                 do
                 {
                     MainThread.BeginInvokeOnMainThread(new Action(() =>
                     {
-                        UpdateSessionTimer();
+                        UpdateSessionTimer(loop);
                     }));
                     System.Threading.Thread.Sleep(10000);
                 } while (keepUpdatingSessionTimer == true && loop == sessionTimerLoop);
             });
         }
 
-        void UpdateSessionTimer()
-        {
+        void UpdateSessionTimer(int loop)
+        {
+            // An update posted by a loop that has since been stopped or replaced does nothing, so
+            // a hidden page neither changes the timer nor rebuilds the feed.
+            if (keepUpdatingSessionTimer == false || loop != sessionTimerLoop)
+            {
+                return;
+            }
+
             // A positive value such as 5 fills the localized countdown text; zero or less means a
             // session is available now.
             int minLeft = App.localDataManager.NextSessionAvailableInMins();
@@ -203,16 +216,22 @@
             {
                 nextSessionTimer.IsVisible = true;
                 nextSessionTimer.Text = String.Format(AppResources.ActivityFeedMinUntilSession, minLeft);
+                sessionCountdownRunning = true;
             }
             else
             {
                 nextSessionTimer.IsVisible = false;
-                // Stops the loop at its next check, then rebuilds the feed so it reflects the
-                // current data.
+                // Stops the loop at its next check.
                 keepUpdatingSessionTimer = false;
-                //update the activities
-                ClearFeed();
-                PopulateFeed();
+                // Rebuilds the feed only when a countdown that was shown has run out; if a session
+                // was already available, the feed built earlier still reflects the current data.
+                if (sessionCountdownRunning)
+                {
+                    sessionCountdownRunning = false;
+                    //update the activities
+                    ClearFeed();
+                    PopulateFeed();
+                }
             }
         }
 
@@ -237,7 +256,8 @@
 
         public void OnHide()
         {
-            // The loop notices this only after its current ten-second sleep.
+            // The loop notices this only after its current ten-second sleep; an update it has
+            // already posted finds the flag cleared and does nothing.
             keepUpdatingSessionTimer = false;
         }
 
